A movable ellipse has its radii in meters, but the area where the user can grab it is exactly its last drawn screen rectangle. When the plot shows a large area, a small ellipse shrinks to a few pixels and becomes almost impossible to pick up with the mouse. Let the program set a minimum grab size in screen units for each ellipse. Smaller ellipses should then be grabbable around their own center, while larger ones are unaffected. Without the setting nothing should change, ellipses not yet drawn must not become grabbable, and unusable sizes should be refused.

ActiveRegion returns ScreenCoordinates as it stands, and the comment there calls that rectangle the hit area. The ellipse itself is defined by radii in meters, so its size on screen follows from the scale of the plot. Nothing stops the hit area from shrinking along with the drawing, and at a wide enough scale the user has only a few pixels to aim at. The shape is still nominally movable, but in practice it can't be caught.

The need, then, is a lower bound on the hit area in screen terms, independent of the size in meters. I'm adding a MinimumActiveSize property, a single float that applies to both width and height. One number is enough because the limit comes from the precision of the pointer, which is the same in both directions. It stays on this class and doesn't go into IMovableShape, since widening that interface would force every other movable shape to implement it.

The obvious alternative is a fixed margin added around the rectangle. That would also enlarge ellipses that are already easy to hit, and make them take clicks well outside their outline for no benefit. A minimum only acts when the drawn size falls short, and it acts on each axis separately. Enlarging the radii is no option at all, because they carry the meaning of the shape in the plot.

Take an ellipse last drawn at X 100, Y 50 with width 4 and height 4. Today ActiveRegion gives exactly that 4 by 4 rectangle. With MinimumActiveSize at 12, each side grows by 4, so the result is X 96, Y 46, width 12, height 12, still centered on 102, 52. A flat ellipse at X 200, Y 80 with width 40 and height 6 keeps its X and width, grows by 3 above and below, and comes out as Y 77 with height 12.

The shape that hasn't been drawn yet needs care. ActiveRegion is only current after a draw has set ScreenCoordinates, and before that the rectangle is probably all zeros. Growing it blindly would create a live 12 by 12 patch around the screen origin for something the user can't see. So a rectangle equal to RectangleF.Empty is returned untouched. I compare against that value and avoid the IsEmpty property, because IsEmpty is also true when only one side has collapsed to zero, and a drawn ellipse that flat is just the sort that needs the help.

The default is 0, which is what a float field starts with, so the constructors need no attention. With 0 the getter returns ScreenCoordinates before any arithmetic, and every existing caller gets the same rectangle as now. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values. A negative size means nothing, and an infinite one would spread the hit area over the entire plot and turn the computed position into an infinity too.

The getter works on a local RectangleF, which is a value type, so inflating it leaves the shape's stored ScreenCoordinates alone. The consequence a caller will notice is that two small ellipses close together can have overlapping hit areas once a minimum is set; which of them wins is probably decided by the order in which the plot control tests its shapes. It also still has to be checked that the control uses ActiveRegion only for hit testing. The comment on the getter has to say that the rectangle may be enlarged, and the class summary should mention the option.

A test should pin down the two rectangles above, the unchanged result at the default of 0, and an ellipse already larger than the minimum on both axes. It should also cover the all-zero rectangle with a minimum set, a rectangle with one zero side away from the origin, and the three kinds of refused value. After a refused value the previous minimum should still be in force, since the check comes before the assignment.

@@ -3,6 +3,7 @@
 namespace LinePlot {
     /// <summary>
     /// Represents a circle or ellipse of a given center, horizontal and vertical radii in meters. This is a moveable variant of the ellipse.
+    /// Set <see cref="MinimumActiveSize" /> to keep an ellipse easy to grab when it is drawn very small.
     /// <seealso cref="Ellipse" />
     /// <seealso cref="IMovableShape" />
     /// </summary>
@@ -87,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Smallest width and height, in screen units, of the region in which the ellipse can be grabbed.
+        /// An ellipse drawn smaller than this gets a larger region around the same center.
+        /// The default of 0 keeps the region identical to the drawn rectangle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public virtual float MinimumActiveSize {
+            get {
+                return this.m_minimumActiveSize;
+            }
+            set {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "The minimum active size must be a finite number of at least 0.");
+                }
+                this.m_minimumActiveSize = value;
+            }
+        }
+
         /// <inherit />
         public virtual bool IsUserMovable {
             get {
@@ -110,14 +129,26 @@
         /// <inherit />
         public virtual RectangleF ActiveRegion {
             get {
-                // The hit area is the last screen rectangle stored on the shape, so it is only
-                // current after a draw has set ScreenCoordinates.
-                return this.ScreenCoordinates;
+                // The hit area is based on the last screen rectangle stored on the shape, so it is
+                // only current after a draw has set ScreenCoordinates.
+                RectangleF region = this.ScreenCoordinates;
+                // An all-zero rectangle means nothing was drawn yet; growing it would create a hit
+                // area around the screen origin.
+                if (this.m_minimumActiveSize <= 0f || region == RectangleF.Empty) {
+                    return region;
+                }
+                // Grow each axis on its own, equally on both sides, so the center stays in place.
+                float growX = Math.Max(0f, (this.m_minimumActiveSize - region.Width) / 2f);
+                float growY = Math.Max(0f, (this.m_minimumActiveSize - region.Height) / 2f);
+                region.Inflate(growX, growY);
+                return region;
             }
         }
 
         private bool m_isMovable;
         private DragDirection m_dragDirection;
         private RectangleD m_allowedRange;
+        // In screen units; 0 leaves the hit area at the drawn size.
+        private float m_minimumActiveSize;
     }
 }
